In the group parameter dialog a group can only be picked from the grid by double-clicking, so someone moving through the columns with the arrow keys still has to reach for the mouse. Pressing Enter in the grid should pick the current column's group, instead of doing whatever the grid does with that key.

The dialog announces a choice through SelectedGroupNumber, and its summary names two sources: a double-click, which gives a 1-based column number, and the toolstrip button, which gives 0. The step from current column to group number sits directly inside FlexGrid_DoubleClick, so only a mouse gesture reaches it. Yet that step works from the grid's current column, not from the mouse position, so it is equally meaningful after keyboard navigation.

I want both gestures to share one calculation, so the body of the double-click handler becomes SelectCurrentGroup and the handler just calls it. For the key I override ProcessCmdKey on the form. A KeyDown handler on the grid is the obvious alternative, but the grid probably uses Enter itself to move its cursor, and I would then depend on how it treats a handled key. ProcessCmdKey runs before the grid sees the key, and returning true ends the matter there.

With one fixed column and the cursor in grid column 3, Enter raises no selection today; afterwards it reports 3, exactly as a double-click does. With the cursor in column 1 it reports 1. The existing fallback to 1 for a fixed column applies to both gestures, since the calculation is shared. Enter only counts while the grid holds the focus, so a focused toolstrip keeps its own handling, and because the comparison is on the whole keyData, Shift+Enter and Ctrl+Enter go to the base class as before.

PatternPanel subscribes to SelectedGroupNumber on one instance and needs no change, because the event carries the same kind of number. It also creates a dialog and reads GroupNo from it; there Enter probably has no listener and simply does nothing, which still has to be checked. Holding Enter down can raise the event repeatedly if the subscriber leaves the dialog open. A test should pin down that Enter and double-click report the same number for the same column, and that Enter outside the grid reports no column. The event's summary has to mention the new trigger.

@@ -58,8 +58,8 @@
 		#region Events
 
 		/// <summary>
-		/// Raised with a 1-based column number on double-click, or with 0 from the toolstrip
-		/// button.
+		/// Raised with a 1-based column number on double-click or Enter in the grid, or with 0
+		/// from the toolstrip button.
 		/// </summary>
 		public event EventHandler<EventArgs<int>> SelectedGroupNumber;
 
@@ -108,7 +108,23 @@
 			this.InitializeGrid(this._parameter);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter is taken here, before the grid can act on the key itself.
+			if ((keyData == Keys.Enter) && this.flexGrid.ContainsFocus)
+			{
+				this.SelectCurrentGroup();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void FlexGrid_DoubleClick(object sender, EventArgs e)
+		{
+			this.SelectCurrentGroup();
+		}
+
+		private void SelectCurrentGroup()
 		{
 			// Turns the current grid column into a 1-based number; with one fixed column, grid
 			// column 1 gives 1. A fixed column gives 0 and falls back to 1, as does anything above
